Setting up a brep checks that each object it has just constructed is not null, once even after that object has been used. Those checks can never fail and bury the ownership assignments. Make the setup short and readable, with the same resulting state.

SetupAuxillaryListHeads spends three statements on each of five list heads: construct an IwTopology, assert that the field is not null, set ListOwner to this brep. The middle step reads like a leftover from a language where allocation can return null. In C#, `new` on a class either yields an instance or throws, so the assertion only ever receives true. The infinite region has the same check in a worse spot: IsVoidRegion is set through m_pInfiniteRegion first, so a null there would already have thrown before the assertion ran.

What matters in the list head method is that five heads exist and each is owned by this brep. An object initializer says exactly that in one statement per head, and makes it easy to see that none is missed. I considered a small factory helper, but it would add a name for something the language already expresses. Only deleting the assertions would also work, yet it leaves each head split over two statements. For the infinite region I drop just the check and keep the two existing statements, since they already read well.

One subtle difference is ordering. With an initializer, ListOwner is set before the field receives the new head, whereas today the field is assigned first. That matters only if the ListOwner setter reads the brep's own head fields, which is improbable for a plain owner link but worth a quick check. Construction order stays face, edge, cface, cedge, vertex.

Take m_pEdgeListHead on a fresh brep: today it ends as a new IwTopology whose ListOwner is the brep, after an assertion on true; afterwards it ends in the same state without the assertion. m_pInfiniteRegion likewise still has IsVoidRegion true when PreInsert receives it. A test could pin this down by constructing an empty brep and checking that its infinite region is void, and that the five heads are distinct and owned by the brep. If a constructor throws, the exception still propagates as it does now.

@@ -475,25 +475,11 @@
         /// </summary>
         public void SetupAuxillaryListHeads()
         {
-            m_pFaceListHead = new IwTopology();
-            IwAssert.IsTrue(m_pFaceListHead != null);
-            m_pFaceListHead.ListOwner = this;
-
-            m_pEdgeListHead = new IwTopology();
-            IwAssert.IsTrue(m_pEdgeListHead != null);
-            m_pEdgeListHead.ListOwner = this;
-
-            m_pCFaceListHead = new IwTopology();
-            IwAssert.IsTrue(m_pCFaceListHead != null);
-            m_pCFaceListHead.ListOwner = this;
-
-            m_pCEdgeListHead = new IwTopology();
-            IwAssert.IsTrue(m_pCEdgeListHead != null);
-            m_pCEdgeListHead.ListOwner = this;
-
-            m_pVertexListHead = new IwTopology();
-            IwAssert.IsTrue(m_pVertexListHead != null);
-            m_pVertexListHead.ListOwner = this;
+            m_pFaceListHead = new IwTopology { ListOwner = this };
+            m_pEdgeListHead = new IwTopology { ListOwner = this };
+            m_pCFaceListHead = new IwTopology { ListOwner = this };
+            m_pCEdgeListHead = new IwTopology { ListOwner = this };
+            m_pVertexListHead = new IwTopology { ListOwner = this };
         }
 
         
@@ -508,8 +494,6 @@
             // pre-inserted so it comes first in the brep's list.
             m_pInfiniteRegion = new IwRegion();
             m_pInfiniteRegion.IsVoidRegion = true;
-
-            IwAssert.IsTrue(m_pInfiniteRegion != null);
 
             PreInsert(m_pInfiniteRegion);
 
